The FEC Form 10 table class knows how long each text column is, but nothing outside it can ask. Code that reads an incoming record therefore cannot tell, before a row is written, that a value will not fit. Callers should be able to get the length of any text column. They should also be able to hand over the eighteen values of one record, in column order and with the date format in use, and get back every problem found: wrong value count, overlong text, bad whole numbers, amounts or dates. Blank values are acceptable. Table definition and existing calls must stay as they are.

The string getters in this class each pass a bare number as the last argument of CreateDescString: 3 for F10_01, 9 for F10_02, 38 for F10_03, and so on up to 90 for F10_08. I take that number to be the length of the text column. The method name and the values make that very probable, though it is worth confirming against the base class. In these lines the number goes into the descriptor and nowhere else, so a caller who wants it has to copy the literal.

That is the root of the gap. The class is the one place that knows the shape of a Form 10 row, yet the static code here that works on rows only builds a table object, filters it on F10_RptId and deletes. Nothing checks a value on its way in. An overlong text or an impossible date probably surfaces only when the row is written, one fault at a time and far from the record that caused it.

I start by giving each length a name. Thirteen public constants, _LEN_F10_01 to _LEN_F10_17 with gaps where the column is not text, sit right after the column names. Each getter then passes its constant instead of the literal. The values are the same ones: 3, 9, 38, 9, 1, 2, 90, 34, 34, 18, 2, 9 and 38. An int constant converts exactly as the literal does, so every descriptor is created with the same arguments as today.

The tempting shortcut is to leave the getters alone and write the lengths a second time inside the check. That leaves two lists to keep in step by hand, and a column widened in one but not the other would give wrong answers without any sign. Touching thirteen getters by one argument each is a small price for a single source. Another route is to read the length back from a built descriptor, but that depends on a member of ExtCore_DescString I would have to confirm, and it needs a table object and a context just to compare a string with a number.

So the checks are static and need no context, connection or table instance. I also keep to constants and static methods on purpose: table classes like this one are probably walked by reflection to find their columns, and a new public property or an instance field could be picked up along the way.

GetTextLength maps a column id to its length and answers 0 for any id that is not a text column of this table. Zero is safe as a marker because no text column here has that length. It serves a caller who wants to shorten a value or limit an entry field without running a whole record through the check.

FindRecordProblems takes the values in column order, F10_01 first and F10_18 last. If the count is not 18 it reports just that and stops, because one missing value shifts every later one and the remaining messages would be noise. Otherwise it checks every value and collects all the problems, so a bad record can be corrected in one pass. An empty list means nothing was found.

The loop derives each column id by adding the position to _ID_F10_01, and the count is the distance from _ID_F10_01 to _ID_F10_18 plus one. That rests on those eighteen ids being consecutive, which has to be checked against their declarations. The new comment states the dependence, so whoever inserts a column later is warned. The identity and report-id columns take no part, since an incoming record carries neither.

Take a record of eighteen values whose second is C001234567, ten characters. Under the present lines the 9 for F10_02 is handed to CreateDescString and nothing in them compares the text with it. Under the new lines FindTextProblem sees 10 against 9, and the list holds "F10_02: text is 10 characters long but the column holds 9." With C00123456, nine characters, the comparison is not greater and nothing is reported, so a value that exactly fills its column passes.

Now take the date 20040931 with the format yyyyMMdd. The digits look right, but September has thirty days, so TryParseExact refuses it and F10_18 is reported. I make the format a parameter because nothing in these lines says how incoming dates are written, and guessing one would lock out callers who read another. The parse is exact and uses the invariant culture, so the machine's regional settings cannot swap day and month.

F10_07 is checked as an int, so 3000000000 is reported just as abc is. F10_14 to F10_16 are checked as plain decimals with an optional sign and decimal point. 1500.00 passes, while 1,500.00 is reported, because a thousands separator inside a record more likely points to a split or formatting fault than to a proper amount. The split into kinds follows how those descriptors are probably built, and it should be compared with their getters. Precision and scale are not checked, and the messages do not pretend otherwise.

Blank handling needs some care. For whole numbers, amounts and dates, null, empty and all-space values count as absent and are not reported; whether a column may be left out is a separate rule that nothing here states. For text, null and empty pass as well, but spaces count towards the length like any other character. I would rather report a long run of blanks than assume how the server treats it.

Existing use is untouched. The global setup loads this table by constructing it with a context, and no constructor changes. No column, id, name or length moves, so the schema a database is built from stays the same. Two comments do need work. The one on F10_01 describes the extra argument as a number and lists some of its values; it should now say that it is the column's length and where it comes from. The header should mention the checks as well.

A test should pin GetTextLength for all thirteen text columns and for one that is not text, such as F10_07, which gives 0. For the record check it should cover seventeen and nineteen values, each giving exactly one count problem, text at its length and one character over, 3000000000 in F10_07, 1,500.00 in F10_14 and 20040931 in F10_18. One record with several faults should give them all in column order, and a record of eighteen nulls should give an empty list.

@@ -6,8 +6,13 @@
  * descriptor property creates its object on first read through the base class's Create methods and
  * caches it in the matching protected field. Later reads, including those made by
  * DefineConstraints and DeleteRowsForReport, reuse that one instance, and SetTableInfo sets the
- * names and application modes before calling SqlInitialize.
+ * names and application modes before calling SqlInitialize. The lengths of the string columns are
+ * constants, shared by the descriptors and by the static checks that report which values of an
+ * incoming record would not fit their columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ExtCore;
 
 namespace TrlCore
@@ -89,6 +94,28 @@
 			public const string _CL_F10_18     								= "CL020912";
 			public const string _CL_F10_Identity							= "CL020893";
 			public const string _CL_F10_RptId  								= "CL020894";
+			/// <summary>
+			/// Lengths of the string columns, in characters. The descriptors and GetTextLength both
+			/// read them from here; a column number missing from this list is not a string column.
+			/// </summary>
+			public const int _LEN_F10_01									= 3;
+			public const int _LEN_F10_02									= 9;
+			public const int _LEN_F10_03									= 38;
+			public const int _LEN_F10_04									= 9;
+			public const int _LEN_F10_05									= 1;
+			public const int _LEN_F10_06									= 2;
+			public const int _LEN_F10_08									= 90;
+			public const int _LEN_F10_09									= 34;
+			public const int _LEN_F10_10									= 34;
+			public const int _LEN_F10_11									= 18;
+			public const int _LEN_F10_12									= 2;
+			public const int _LEN_F10_13									= 9;
+			public const int _LEN_F10_17									= 38;
+			/// <summary>
+			/// Number of values in one incoming record, F10_01 to F10_18; the identity and
+			/// report-id columns are not part of it.
+			/// </summary>
+			public const int _RecordValueCount								= _ID_F10_18 - _ID_F10_01 + 1;
 			/// <summary>
 			/// Backing fields for the descriptor properties, grouped by descriptor type rather than
 			/// by column number; each stays null until its property is first read.
@@ -164,6 +191,147 @@
 
 
 			/// <summary>
+			/// Returns the length of a string column, or 0 for an id that is not one of this
+			/// table's string columns.
+			/// </summary>
+			public static int GetTextLength(int intColumnId)
+				{
+				switch (intColumnId)
+					{
+					case _ID_F10_01:
+						return _LEN_F10_01;
+					case _ID_F10_02:
+						return _LEN_F10_02;
+					case _ID_F10_03:
+						return _LEN_F10_03;
+					case _ID_F10_04:
+						return _LEN_F10_04;
+					case _ID_F10_05:
+						return _LEN_F10_05;
+					case _ID_F10_06:
+						return _LEN_F10_06;
+					case _ID_F10_08:
+						return _LEN_F10_08;
+					case _ID_F10_09:
+						return _LEN_F10_09;
+					case _ID_F10_10:
+						return _LEN_F10_10;
+					case _ID_F10_11:
+						return _LEN_F10_11;
+					case _ID_F10_12:
+						return _LEN_F10_12;
+					case _ID_F10_13:
+						return _LEN_F10_13;
+					case _ID_F10_17:
+						return _LEN_F10_17;
+					default:
+						return 0;
+					}
+				}
+
+
+			/// <summary>
+			/// Checks the values of one incoming record, given in column order from F10_01 to
+			/// F10_18, and returns one message per problem; an empty list means none was found. A
+			/// wrong number of values is reported alone, because the values can then no longer be
+			/// matched to their columns. The column id is worked out from the position, so the ids
+			/// of F10_01 to F10_18 must stay consecutive.
+			/// </summary>
+			public static List<string> FindRecordProblems(IList<string> values, string strDateFormat)
+				{
+				List<string> problems = new List<string>();
+				if (values.Count != _RecordValueCount)
+					{
+					problems.Add("Expected " + _RecordValueCount + " values but found " + values.Count + ".");
+					return problems;
+					}
+
+				for (int i = 0; i < values.Count; i++)
+					{
+					string strProblem = FindValueProblem(_ID_F10_01 + i, values[i], strDateFormat);
+					if (strProblem != null)
+						problems.Add("F10_" + (i + 1).ToString("00", CultureInfo.InvariantCulture) + ": " + strProblem);
+					}
+				return problems;
+				}
+
+
+			/// <summary>
+			/// Picks the check that suits the column's descriptor type. Like the checks it calls, it
+			/// returns null when the value is acceptable.
+			/// </summary>
+			private static string FindValueProblem(int intColumnId, string strValue, string strDateFormat)
+				{
+				switch (intColumnId)
+					{
+					case _ID_F10_07:
+						return FindIntegerProblem(strValue);
+					case _ID_F10_14:
+					case _ID_F10_15:
+					case _ID_F10_16:
+						return FindDecimalProblem(strValue);
+					case _ID_F10_18:
+						return FindDateProblem(strValue, strDateFormat);
+					default:
+						return FindTextProblem(strValue, GetTextLength(intColumnId));
+					}
+				}
+
+
+			/// <summary>
+			/// Spaces count towards the length like any other character; a value that exactly fills
+			/// the column is acceptable.
+			/// </summary>
+			private static string FindTextProblem(string strValue, int intLength)
+				{
+				if (strValue == null || strValue.Length <= intLength)
+					return null;
+				return "text is " + strValue.Length + " characters long but the column holds " + intLength + ".";
+				}
+
+
+			/// <summary>
+			/// Accepts a blank value or a whole number within the range of an int.
+			/// </summary>
+			private static string FindIntegerProblem(string strValue)
+				{
+				if (string.IsNullOrWhiteSpace(strValue))
+					return null;
+				if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+					return null;
+				return "value is not a whole number the column can hold.";
+				}
+
+
+			/// <summary>
+			/// Accepts a blank value or a plain decimal with an optional leading sign and decimal
+			/// point. Thousands separators are refused; precision and scale are not checked.
+			/// </summary>
+			private static string FindDecimalProblem(string strValue)
+				{
+				if (string.IsNullOrWhiteSpace(strValue))
+					return null;
+				NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+				if (decimal.TryParse(strValue, styles, CultureInfo.InvariantCulture, out decimal decValue))
+					return null;
+				return "value is not a plain decimal number.";
+				}
+
+
+			/// <summary>
+			/// Accepts a blank value or a real calendar date written exactly in the caller's format.
+			/// </summary>
+			private static string FindDateProblem(string strValue, string strDateFormat)
+				{
+				if (string.IsNullOrWhiteSpace(strValue))
+					return null;
+				if (DateTime.TryParseExact(strValue.Trim(), strDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtValue))
+					return null;
+				return "value is not a valid date in the format " + strDateFormat + ".";
+				}
+
+
+			/// <summary>
 			/// Returns the public properties, plus the public and non-public instance fields, of
 			/// the object's runtime type; base.GetType() is the same call as GetType(). The
 			/// NonPublic flag is what brings in the protected descriptor fields.
@@ -262,15 +430,15 @@
 
 
 			/// <summary>
-			/// String descriptors take one more argument, a number that differs by column (3 here;
-			/// 9, 38, 1, 2 and 90 elsewhere), passed after the id, column name and property name.
+			/// String descriptors take one more argument, the length of the column, passed after the
+			/// id, column name and property name; it comes from the matching _LEN_ constant.
 			/// </summary>
 			[ColumnDescriptor]
 			public ExtCore_DescString F10_01
 				{
 				get
 					{
-					return _F10_01 == null ? _F10_01 = CreateDescString(_ID_F10_01, _CL_F10_01, "F10_01", 3) : _F10_01;
+					return _F10_01 == null ? _F10_01 = CreateDescString(_ID_F10_01, _CL_F10_01, "F10_01", _LEN_F10_01) : _F10_01;
 					}
 				}
 
@@ -280,7 +448,7 @@
 				{
 				get
 					{
-					return _F10_02 == null ? _F10_02 = CreateDescString(_ID_F10_02, _CL_F10_02, "F10_02", 9) : _F10_02;
+					return _F10_02 == null ? _F10_02 = CreateDescString(_ID_F10_02, _CL_F10_02, "F10_02", _LEN_F10_02) : _F10_02;
 					}
 				}
 
@@ -290,7 +458,7 @@
 				{
 				get
 					{
-					return _F10_03 == null ? _F10_03 = CreateDescString(_ID_F10_03, _CL_F10_03, "F10_03", 38) : _F10_03;
+					return _F10_03 == null ? _F10_03 = CreateDescString(_ID_F10_03, _CL_F10_03, "F10_03", _LEN_F10_03) : _F10_03;
 					}
 				}
 
@@ -300,7 +468,7 @@
 				{
 				get
 					{
-					return _F10_04 == null ? _F10_04 = CreateDescString(_ID_F10_04, _CL_F10_04, "F10_04", 9) : _F10_04;
+					return _F10_04 == null ? _F10_04 = CreateDescString(_ID_F10_04, _CL_F10_04, "F10_04", _LEN_F10_04) : _F10_04;
 					}
 				}
 
@@ -310,7 +478,7 @@
 				{
 				get
 					{
-					return _F10_05 == null ? _F10_05 = CreateDescString(_ID_F10_05, _CL_F10_05, "F10_05", 1) : _F10_05;
+					return _F10_05 == null ? _F10_05 = CreateDescString(_ID_F10_05, _CL_F10_05, "F10_05", _LEN_F10_05) : _F10_05;
 					}
 				}
 
@@ -320,7 +488,7 @@
 				{
 				get
 					{
-					return _F10_06 == null ? _F10_06 = CreateDescString(_ID_F10_06, _CL_F10_06, "F10_06", 2) : _F10_06;
+					return _F10_06 == null ? _F10_06 = CreateDescString(_ID_F10_06, _CL_F10_06, "F10_06", _LEN_F10_06) : _F10_06;
 					}
 				}
 
@@ -330,7 +498,7 @@
 				{
 				get
 					{
-					return _F10_08 == null ? _F10_08 = CreateDescString(_ID_F10_08, _CL_F10_08, "F10_08", 90) : _F10_08;
+					return _F10_08 == null ? _F10_08 = CreateDescString(_ID_F10_08, _CL_F10_08, "F10_08", _LEN_F10_08) : _F10_08;
 					}
 				}
 
@@ -340,7 +508,7 @@
 				{
 				get
 					{
-					return _F10_09 == null ? _F10_09 = CreateDescString(_ID_F10_09, _CL_F10_09, "F10_09", 34) : _F10_09;
+					return _F10_09 == null ? _F10_09 = CreateDescString(_ID_F10_09, _CL_F10_09, "F10_09", _LEN_F10_09) : _F10_09;
 					}
 				}
 
@@ -350,7 +518,7 @@
 				{
 				get
 					{
-					return _F10_10 == null ? _F10_10 = CreateDescString(_ID_F10_10, _CL_F10_10, "F10_10", 34) : _F10_10;
+					return _F10_10 == null ? _F10_10 = CreateDescString(_ID_F10_10, _CL_F10_10, "F10_10", _LEN_F10_10) : _F10_10;
 					}
 				}
 
@@ -360,7 +528,7 @@
 				{
 				get
 					{
-					return _F10_11 == null ? _F10_11 = CreateDescString(_ID_F10_11, _CL_F10_11, "F10_11", 18) : _F10_11;
+					return _F10_11 == null ? _F10_11 = CreateDescString(_ID_F10_11, _CL_F10_11, "F10_11", _LEN_F10_11) : _F10_11;
 					}
 				}
 
@@ -370,7 +538,7 @@
 				{
 				get
 					{
-					return _F10_12 == null ? _F10_12 = CreateDescString(_ID_F10_12, _CL_F10_12, "F10_12", 2) : _F10_12;
+					return _F10_12 == null ? _F10_12 = CreateDescString(_ID_F10_12, _CL_F10_12, "F10_12", _LEN_F10_12) : _F10_12;
 					}
 				}
 
@@ -380,7 +548,7 @@
 				{
 				get
 					{
-					return _F10_13 == null ? _F10_13 = CreateDescString(_ID_F10_13, _CL_F10_13, "F10_13", 9) : _F10_13;
+					return _F10_13 == null ? _F10_13 = CreateDescString(_ID_F10_13, _CL_F10_13, "F10_13", _LEN_F10_13) : _F10_13;
 					}
 				}
 
@@ -390,7 +558,7 @@
 				{
 				get
 					{
-					return _F10_17 == null ? _F10_17 = CreateDescString(_ID_F10_17, _CL_F10_17, "F10_17", 38) : _F10_17;
+					return _F10_17 == null ? _F10_17 = CreateDescString(_ID_F10_17, _CL_F10_17, "F10_17", _LEN_F10_17) : _F10_17;
 					}
 				}
 
